Turning a string into an identifier repeats, in its own loop, the character filtering that the class already does for keeping or removing characters. Both loops also build their result by repeated string concatenation. The filtering should live in one place and avoid the intermediate strings, with every result unchanged.

Two loops here do the same job. The general one walks str, keeps each character whose presence in chars matches keep, and otherwise adds replaceWith if it has a value. The identifier one walks str, turns any character missing from allowedChars into '_', and adds it to value. That second loop is simply the first with keep true and '_' as the replacement. Both grow a string with +=, so each character added copies everything gathered so far into a new string.

I let the identifier code call KeepChars(allowedChars, '_') and make the shared loop collect into a StringBuilder sized to str.Length. KeepChars should reach that loop with keep set to true, which is the one thing to confirm. Putting a StringBuilder into both loops would cure the concatenation but leave the same rule written twice. The nested if under the else also becomes a plain else if, since it is a single three-way choice.

The prefix needs some care, because value may already hold "_" when the loop starts. I pass value + str through the filter rather than joining the prefix on afterwards. An underscore comes out as an underscore whether it is kept or replaced, so the text is the same. It also means that if the shared loop ever fails and returns null from its catch, the identifier is null too, as it is today, and not a lone prefix. The filter never gets an empty string, because ValidString(null) has already turned an empty str into null and the method has returned by then.

With "a-b c", the present loop gives "a_b_c", and so does the new call. With ".x" and dots allowed, value is "_" beforehand; today the result is "_.x", and filtering "_.x" returns it intact. For the general loop, "abc" with chars "ab", keep false and '-' gives "--c" before and after, and "c" without a replacement. Tests should pin those four results.

@@ -145,18 +145,18 @@
       if (str.IsNullOrEmpty() || chars.IsNullOrEmpty()) return str;
       try
       {
-        var value = "";
+        var value = new StringBuilder(str.Length);
         for (int i = 0, j = str.Length; i < j; i++)
         {
           char c = str[i];
           // Example: keep false, chars "ab", replaceWith '-', "abc" gives "--c"; with no
           // replaceWith it gives "c".
           if ((chars.IndexOf(c) >= 0) == keep)
-            value += c;
-          else
-            if (replaceWith.HasValue) value += replaceWith;
+            value.Append(c);
+          else if (replaceWith.HasValue)
+            value.Append(replaceWith.Value);
         }
-        return value;
+        return value.ToString();
       }
       catch { return null; }
     }
@@ -237,15 +237,9 @@
           if (str[0] == '.') value += "_";
         }
 
-        for (int i = 0, j = str.Length; i < j; i++)
-        {
-          var c = str[i];
-          // Any character outside the allowed set is replaced by "_" rather than dropped, so the
-          // length is kept: "a-b c" becomes "a_b_c".
-          if (allowedChars.IndexOf(c) < 0) c = '_';
-          value += c;
-        }
-        return value;
+        // Any character outside the allowed set is replaced by "_" rather than dropped, so the
+        // length is kept: "a-b c" becomes "a_b_c". A "_" prefix passes through unchanged.
+        return (value + str).KeepChars(allowedChars, '_');
       }
       catch
       {
